The renderer's spooler recovery guesses how long things take and trusts that they worked. When the spooler is down, the health check always sleeps the full restart wait and then reports success as soon as Start returns, even if the service never actually comes up. If the spooler recovers during the wait, Start fails and the check reports a spooler error.

The clean-up also guesses. It sleeps after Stop, gives up at once on spool files that are still locked, and leaves the spooler stopped if the spool folder cannot be listed.

Both paths should follow the real service state. Clean-up should retry locked files and always try to bring the spooler back. It should report success only when the spooler is running again.

Today checkSpoolerValidity takes the PrintSpoolerService lock and asks CheckStatus whether the spooler is running. If it is not, it sleeps for Global.TimeConsts.SPOOLER_RESTART_WAIT_TIME, which the existing comment calls a fixed 15-second pause. It then calls Start and returns true the moment Start returns. Nothing confirms that the spooler reached the running state. A spooler that accepts the start request and then dies counts as healthy, and checkMSRHealth passes that result on to the job manager.

The same fixed sleep causes the opposite error. If the spooler was only restarting and comes back after a few seconds, the method still waits the full period and then calls Start on a service that is already running. Start probably wraps a service controller that refuses to start a running service, so it throws. The catch logs a fatal error and returns false, and checkMSRHealth returns SPOOLER_ERROR for a spooler that is working.

cleanUpSpooler has the same shape. It calls Stop, sleeps the fixed wait because the spooler may still hold the files, and then lists Global.printersSpoolDir and deletes each file once. A file that is still locked gets a single warning and stays in place, although a second attempt a moment later would probably succeed. Directory.GetFiles sits directly in the outer try. If the folder cannot be listed, control jumps to the catch after the spooler has already been stopped, so the method returns false with printing left down. The same happens if anything after Stop throws. Finally, Start is called unconditionally and the method returns true as soon as it returns.

The common cause is that both methods treat a request as a fact. The fix is to wait on the state that CheckStatus reports rather than on a clock. I will add a small private poller, WaitForSpoolerState. It calls CheckStatus every SPOOLER_POLL_INTERVAL milliseconds until the result equals the wanted running flag or the timeout passes. It checks once more at the end, so a state reached during the last pause still counts.

For the timeout I will reuse SPOOLER_RESTART_WAIT_TIME. It is already passed to Thread.Sleep and is probably an int count of milliseconds, so the existing limits keep their meaning. The only difference is that waits now end early when the state arrives.

The code suggests two alternatives. I could keep the fixed sleep and add a single CheckStatus after Start. That still cannot tell a slow start from a failed one, and it keeps the pointless full wait when the spooler recovers by itself. I could also lower the sleep, but any fixed number is either too short for a slow machine or too long for a fast one. Polling answers both cases with one helper.

checkSpoolerValidity now keeps the lock as before but first polls for the spooler to come back by itself. If it does, the method logs that and returns true without calling Start. Otherwise it calls Start inside the same try and catch as today, so a throwing Start still logs the same fatal message and returns false. After a successful Start it polls for the running state and returns false with a fatal log if the spooler never gets there. Every path still calls Release exactly once.

Two examples show the difference. Suppose the spooler is down and comes back about three seconds into the wait. Today the method sleeps the full 15 seconds, Start throws, and checkMSRHealth returns SPOOLER_ERROR. With polling the method sees CheckStatus true within one poll interval of the recovery, returns true after roughly three and a half seconds, and checkMSRHealth returns 0.

Now suppose Start returns but the service stops again at once. Today the result is true. With polling CheckStatus never reports running within the wait, so the result is false and checkMSRHealth reports SPOOLER_ERROR. The worst case is now a full wait before Start plus a full wait after it, all under the lock. I will update the checkMSRHealth summary, which currently says the spooler check can take 15 seconds or more.

In cleanUpSpooler the sleep after Stop becomes a poll for the stopped state. If the spooler does not report stopped in time, I log a warning and go on deleting, which matches today's behaviour of deleting after the sleep in any case. Listing and deleting move into a helper, DeleteSpoolFiles. It catches a listing failure itself, logs it with the folder name and returns, so the restart still happens. The helper returns the number of files it could not remove, and the caller logs that count as a warning.

Each file goes through DeleteSpoolFile, which tries up to SPOOL_FILE_DELETE_ATTEMPTS times and sleeps SPOOL_FILE_DELETE_RETRY_WAIT between tries. The existing debug message on success is kept. The existing warning and exception dump are kept for the final failure only. Because each file still fails on its own, one stubborn file never stops the others, and the comment saying so moves with the loop. The relative-path comment moves to the GetFiles call.

Before Start, cleanUpSpooler now checks CheckStatus. Service recovery may have started the spooler while files were being deleted, and starting it again would throw into the catch. This makes the old comment about Start running when nothing was stopped false, so it goes. After Start, or after finding the spooler already running, the method polls for the running state. It returns true only if the spooler got there, and otherwise logs a fatal message and returns false.

The catch keeps its fatal log and dump. It then makes one guarded attempt to start the spooler if CheckStatus says it is not running, so a failure after Stop no longer leaves printing down. A failure of that attempt is logged and dumped, and the method still returns false.

Callers will notice a few differences. The rendering service ignores the result of cleanUpSpooler but gains a spooler that is brought back when listing fails. An unreadable spool folder no longer makes cleanUpSpooler return false if the spooler comes back. A spooler that is started but never runs now makes both methods return false instead of true. The console app and the job manager compare these results exactly as before, so their code needs no change.

The edge cases are a zero or negative timeout and a spooler that flickers. With a zero or negative timeout the loop body never runs and the final CheckStatus alone decides, which is the right degenerate behaviour. A spooler that flickers between states is accepted as soon as one poll sees the wanted state, as today's single check would. Retrying an access-denied delete is useless but cheap, and it ends in the same warning as today.

A test with a fake status source should pin down several things. A spooler that recovers during the first wait gives true without Start being called. A Start followed by a permanent stopped status gives false. A GetFiles failure in cleanUpSpooler still leads to Start. A file that fails twice and then deletes counts as removed. Release runs exactly once on each path.

@@ -27,6 +27,22 @@
         private ResourceManager resources = new ResourceManager(typeof(Resources));
 
         /// <summary>
+        /// How often the spooler state is polled while waiting for it to stop or start, in
+        /// milliseconds.
+        /// </summary>
+        private const int SPOOLER_POLL_INTERVAL = 500;
+
+        /// <summary>
+        /// How many times a spool file that is still locked is tried before it is left in place.
+        /// </summary>
+        private const int SPOOL_FILE_DELETE_ATTEMPTS = 3;
+
+        /// <summary>
+        /// Pause between two delete attempts on the same spool file, in milliseconds.
+        /// </summary>
+        private const int SPOOL_FILE_DELETE_RETRY_WAIT = 1000;
+
+        /// <summary>
         /// Only the part before the first dot is compared, so "16.0" gives 16 and passes, while
         /// "12.0" gives 12, which is logged and rejected. A non-numeric leading part makes
         /// Convert.ToInt32 throw instead of returning false.
@@ -61,8 +77,10 @@
         }
 
         /// <summary>
-        /// Returns true at once if the spooler is already running; otherwise it waits and tries to
-        /// start it, returning false only if Start throws.
+        /// Returns true at once if the spooler is already running. Otherwise it first waits up to
+        /// the restart wait time for the spooler to come back by itself, then tries to start it
+        /// and waits again until it reports running. It returns false when Start throws or when
+        /// the spooler still is not running once that wait runs out.
         /// </summary>
         public static bool checkSpoolerValidity()
         {
@@ -76,17 +94,20 @@
                 printSpoolerService.Release();
                 return true;
             }
-            // This fixed 15-second pause delays the start attempt and holds the lock the whole
-            // time, so the method can block callers for at least that long.
-            System.Threading.Thread.Sleep(Global.TimeConsts.SPOOLER_RESTART_WAIT_TIME);
+            // The spooler may be in the middle of a restart, so give it the restart wait time to
+            // come back before starting it ourselves. Polling ends as soon as it is running
+            // instead of always sleeping the whole period; the lock is held throughout.
+            if (WaitForSpoolerState(printSpoolerService, true, Global.TimeConsts.SPOOLER_RESTART_WAIT_TIME))
+            {
+                log.Info("The print spooler came back without being started.");
+                printSpoolerService.Release();
+                return true;
+            }
 
             try
             {
                 log.Info("The print spooler is not running, trying to start the print spooler.");
                 printSpoolerService.Start();
-                log.Info("The print spooler started successfully.");
-                printSpoolerService.Release();
-                return true;
             }
             catch (Exception e)
             {
@@ -95,12 +116,24 @@
                 printSpoolerService.Release();
                 return false;
             }
-        }
-
-        /// <summary>
-        /// Stops the spooler if it is running, empties the spool folder and then starts the
-        /// spooler. The method returns false only when stopping, listing the folder or starting
-        /// throws.
+            // Start only asks for the spooler to run; it is healthy only once it reports running.
+            if (!WaitForSpoolerState(printSpoolerService, true, Global.TimeConsts.SPOOLER_RESTART_WAIT_TIME))
+            {
+                log.Fatal("The print spooler was started but did not reach the running state.");
+                printSpoolerService.Release();
+                return false;
+            }
+            log.Info("The print spooler started successfully.");
+            printSpoolerService.Release();
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the spooler if it is running, waits until it reports stopped, empties the spool
+        /// folder and then makes sure the spooler is running again. Files that are still locked
+        /// are retried a few times and then left in place. The spooler is brought back even when
+        /// the folder cannot be listed, and the method returns true only when the spooler reports
+        /// running at the end.
         /// </summary>
         public static bool cleanUpSpooler()
         {
@@ -112,45 +145,59 @@
                 {
                     log.Info("The print spooler is running, lets stop it.");
                     printSpoolerService.Stop();
-                    // Waits 15 seconds after Stop before files are deleted, since the spooler may
-                    // still hold them open.
-                    System.Threading.Thread.Sleep(Global.TimeConsts.SPOOLER_RESTART_WAIT_TIME);
-                }
-                // The relative path is resolved against the process's current directory.
-                foreach (string file in System.IO.Directory.GetFiles(Global.printersSpoolDir))
-                {
-                    // Each delete has its own try block, so one file that cannot be removed is
-                    // logged and skipped without stopping the cleanup of the others.
-                    try
+                    // Stop only asks the spooler to end; it may still hold the spool files open
+                    // until it has shut down, so wait for it to report stopped.
+                    if (!WaitForSpoolerState(printSpoolerService, false, Global.TimeConsts.SPOOLER_RESTART_WAIT_TIME))
                     {
-                        File.Delete(file);
-                        log.Debug("Hung Files " + file + " in Spooler Deleted");
+                        log.Warn("The print spooler did not report stopped in time, cleaning up anyway.");
                     }
-                    catch (Exception e2)
-                    {
-                        log.Warn("Error while delete file" + file + "from spool area");
-                        MyException.DumpException(e2);
-                    }
-                }
-                log.Info("Start the print spooler.");
-                // Start runs even when nothing was stopped, so it can also throw if the spooler is
-                // already running, which sends control to the catch.
-                printSpoolerService.Start();
-                printSpoolerService.Release();
-                return true;
+                }
+                int leftOver = DeleteSpoolFiles();
+                if (leftOver > 0)
+                {
+                    log.Warn(leftOver + " file(s) could not be removed from spool area");
+                }
+                // Something else may have started the spooler again while the files were removed;
+                // starting a running service would throw, so only start it when it is down.
+                if (!printSpoolerService.CheckStatus())
+                {
+                    log.Info("Start the print spooler.");
+                    printSpoolerService.Start();
+                }
+                bool running = WaitForSpoolerState(printSpoolerService, true, Global.TimeConsts.SPOOLER_RESTART_WAIT_TIME);
+                if (!running)
+                {
+                    log.Fatal("The print spooler did not reach the running state after clean up.");
+                }
+                printSpoolerService.Release();
+                return running;
             }
             catch (Exception e)
             {
                 log.Fatal("Exception while restarting spooler.");
                 MyException.DumpException(e);
+                // The failure may have come after the spooler was stopped; try once more to bring
+                // it back so that a failed clean up does not leave printing down.
+                try
+                {
+                    if (!printSpoolerService.CheckStatus())
+                    {
+                        printSpoolerService.Start();
+                    }
+                }
+                catch (Exception e2)
+                {
+                    log.Fatal("Unable to start the print spooler after a failed clean up.");
+                    MyException.DumpException(e2);
+                }
                 printSpoolerService.Release();
                 return false;
             }
         }
             /// <summary>
             /// The converter is checked first, so a converter failure returns 9000 without touching
-            /// the spooler. The spooler check runs only when the converter reports 0, and it can
-            /// take 15 seconds or more.
+            /// the spooler. The spooler check runs only when the converter reports 0; when the
+            /// spooler is down it can wait up to twice the restart wait time before answering.
             /// </summary>
             public static int checkMSRHealth()
         {
@@ -279,6 +326,86 @@
         }
 
         /// <summary>
+        /// Polls the spooler until its running state matches the one asked for or the timeout in
+        /// milliseconds runs out, and reports whether the state was reached. The check is made
+        /// once more at the end so a state reached during the last pause still counts.
+        /// </summary>
+        private static bool WaitForSpoolerState(PrintSpoolerService printSpoolerService, bool running, int timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < timeout)
+            {
+                if (printSpoolerService.CheckStatus() == running)
+                {
+                    return true;
+                }
+                System.Threading.Thread.Sleep(SPOOLER_POLL_INTERVAL);
+            }
+            return printSpoolerService.CheckStatus() == running;
+        }
+
+        /// <summary>
+        /// Deletes every file in the spool folder and returns how many could not be removed. A
+        /// folder that cannot be listed is logged and gives 0, so the caller still goes on to
+        /// restart the spooler.
+        /// </summary>
+        private static int DeleteSpoolFiles()
+        {
+            string[] files;
+            try
+            {
+                // The relative path is resolved against the process's current directory.
+                files = System.IO.Directory.GetFiles(Global.printersSpoolDir);
+            }
+            catch (Exception e)
+            {
+                log.Warn("Unable to list files in spool area " + Global.printersSpoolDir);
+                MyException.DumpException(e);
+                return 0;
+            }
+            int leftOver = 0;
+            // Each file is handled on its own, so one file that cannot be removed is logged and
+            // skipped without stopping the cleanup of the others.
+            foreach (string file in files)
+            {
+                if (!DeleteSpoolFile(file))
+                {
+                    leftOver++;
+                }
+            }
+            return leftOver;
+        }
+
+        /// <summary>
+        /// Tries to delete one spool file a few times, pausing between attempts because a spooler
+        /// that is still shutting down may hold it open a moment longer.
+        /// </summary>
+        private static bool DeleteSpoolFile(string file)
+        {
+            for (int attempt = 1; attempt <= SPOOL_FILE_DELETE_ATTEMPTS; attempt++)
+            {
+                try
+                {
+                    File.Delete(file);
+                    log.Debug("Hung Files " + file + " in Spooler Deleted");
+                    return true;
+                }
+                catch (Exception e2)
+                {
+                    if (attempt == SPOOL_FILE_DELETE_ATTEMPTS)
+                    {
+                        log.Warn("Error while delete file" + file + "from spool area");
+                        MyException.DumpException(e2);
+                        return false;
+                    }
+                    log.Debug("Spool file " + file + " is still in use, retrying");
+                    System.Threading.Thread.Sleep(SPOOL_FILE_DELETE_RETRY_WAIT);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Static initializers run before any static method is first used, so the static checks
         /// above can log even though this field is declared last.
         /// </summary>
